In wave mode the spawner keeps adding groups of animals forever, however many are still alive. Long or idle play can therefore pile up animals without limit. Designers need an optional ceiling on living animals, set per level in the inspector, above which waves pause. Without a ceiling set, spawning should stay as it is.

WaveGenerate loops without end. Each pass picks one or two nodes and runs a spawn loop whose only guards are `nodes != null` and `spawnCount < waveAmount`. It then waits the wave delay. Nothing compares the number of animals already on the field with any limit. If the player doesn't shoot, a new batch of up to minSpwanCount animals arrives every few seconds. That costs frame time and crowds the nodes. The file already walks `ListedUnity<Animal>.List` and checks `IsAlive` in StartAttackWait, so counting living animals fits the existing code.

I'll add a public int `maxAliveAnimals`, defaulting to 0, and a small helper `IsAtAliveCap`. The helper returns false when the field is 0 or less. Otherwise it counts living animals in that list and reports whether the count has reached the cap. The helper becomes a third condition of the spawn loop, so it is checked before every spawn, not once per wave. A single check before the wave would still let a full wave through when the field sits just under the cap. Once the cap is hit, the loop ends and the usual wave delay follows, just as for a wave whose node set came back null. I'm not changing `delay` to 1 here, because that shortcut is meant for failed creations. A short retry would just poll the list more often while nothing can spawn.

Existing scenes serialize the new field as 0, so the default keeps today's behaviour. The attack cooldown is unaffected. When a wave is skipped, attackCooldown is simply reduced by the full elapsed time at the next actual spawn, since lastCountdownTime isn't touched. The comment above the loop needs to mention the new stopping reason.

Take maxAliveAnimals = 8 with 8 animals alive. Today the next wave spawns waveAmount more animals. With the cap, the loop body never runs and the coroutine just waits the delay. Now take a cap of 8, 6 alive, waveAmount 4, all creations succeeding and nothing dying. Today all 4 spawn, for 10 alive. With the cap, 2 spawn and the wave ends at 8. A test should pin both cases, and also that a cap of 0 spawns the full wave.

@@ -57,6 +57,25 @@
     float motionSoundCountMax = 100;
     float joltStrength = 1.2f;
     int joltCount = 1;
+
+    /// <summary>
+    /// Wave_Mode spawns no more animals while at least this many are alive; 0 or less means no limit.
+    /// </summary>
+    public int maxAliveAnimals = 0;
+
+    bool IsAtAliveCap()
+    {
+        if (maxAliveAnimals <= 0)
+            return false;
+        List<Animal> list = ListedUnity<Animal>.List;
+        int alive = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsAlive)
+                alive++;
+        }
+        return alive >= maxAliveAnimals;
+    }
     public void SpecialLevelManagerInit(LevelManager levelManager)
     {
         this.levelManager = levelManager;
@@ -157,8 +176,9 @@
             nodes = GetNodesLand(UnityEngine.Random.Range(1, 3));
             delay = UnityEngine.Random.Range(waveDelayMin, waveDelayMax);
            
-            // A null node set skips the spawn loop, and the wave ends after only the delay.
-            for (spawnCount = 0; nodes != null && spawnCount < waveAmount; spawnCount++)
+            // A null node set skips the spawn loop, and the wave ends after only the delay. The loop
+            // also stops once the living animals reach maxAliveAnimals, checked before each spawn.
+            for (spawnCount = 0; nodes != null && spawnCount < waveAmount && !IsAtAliveCap(); spawnCount++)
             {
                 // This counts attackCooldown down by the real time passed between spawns, waits included.
                 attackCooldown -= (Time.time - lastCountdownTime);
